When the selected language is missing an entry that English has, the player gets poor results: GetValue with only a key returns the raw key, HasKey says no so tutorial lines are skipped, and GetTexture throws. An incomplete translation should show the English text or picture instead. A language picture whose file cannot be loaded should also give way to the English one. Callers that pass their own default to GetValue must keep getting that default. Pictures must also load when a language's text dictionary cannot, rather than staying from the previous language.

The class holds one table of strings and one of textures, both for the selected language, and LoadDictionary replaces them on each refresh. Nothing remembers what English says once another language is chosen. A translation that lags behind the English files therefore has holes, and each lookup deals with a hole in its own way.

GetValue with a single argument passes the key as its own default, so a missing entry comes back as the key. That is harmless when the key is readable English, but some keys are identifiers: PosMoeCellphone and PosMoePeopleAnalysis pass a tutorial line ID and put the result in a caption. HasKey looks only in translationDictionary, so code that guards a caption with it probably shows nothing at all. GetTexture indexes textureDictionary directly and throws KeyNotFoundException for an absent key.

Take a French dictionary without "Tutorial_Phone1", while the English one maps it to "Open the phone". Under the present lines HasKey("Tutorial_Phone1") is false and GetValue("Tutorial_Phone1") returns "Tutorial_Phone1". With the English table consulted second, HasKey is true and GetValue returns "Open the phone". If neither language has the key, HasKey stays false and the key itself still comes back, as today.

The obvious shortcut is to merge English into translationDictionary at load time and leave the lookups alone. I decide against it because of the two-argument GetValue. There the caller has already said what to show when the translation is missing, and a merged table would silently override that. PosMoeMainMenu builds a save game name suffix this way, with a file-safe scene name as the default, and an English scene title is not necessarily a good substitute in a name that probably ends up on disk. So the English strings live in a table of their own, and only the one-argument form and HasKey look at it.

That makes the rule easy to state: with no default given, English comes before the raw key; with a default given, the default wins. In the example above, GetValue("Tutorial_Phone1", "Phone") gives "Phone" both before and after. The two-argument body needs no new logic, only a comment saying that skipping English is deliberate, since a later reader could easily take it for an oversight.

The one-argument form can no longer just delegate with the key as default, because it has to tell a missing entry from a found one in between. It takes the lock once, reads the selected table, then the English one, then falls back to the key. An entry that is present but empty is not null, so it still counts as a translation and is returned as it stands. A translator who blanks a string on purpose keeps that blank.

Textures are different, because GetTexture has no default argument for English to compete with. Here filling the gaps at load time is the better choice. I keep only the English file names permanently, and after the selected language's pictures are in textureDictionary I go through the English names and load just those the table lacks. Holding every English texture all the time would cost memory for pictures a complete translation never shows, and loading on first lookup would move the cost into the middle of play.

Say French lists only "logo" and English lists "logo" and "map". Today GetTexture("Map") lowercases to "map", finds nothing and throws. Afterwards the second pass adds "map" from the eng folder, and the same call returns the English picture, while "logo" keeps its French one. GetTexture's body can stay exactly as it is, and only its comment about absent keys has to change, since the exception now means the key is in neither language.

A listed picture can also fail to load. Resources.Load then gives null, and the present loop stores that null under the key. I treat such an entry as a gap, so the English pass tries again with its own file name. The test uses TryGetValue together with a null comparison, and the store uses the indexer instead of Add, because a key may already be there with a null value. If the English file cannot be loaded either, the entry stays null and GetTexture returns null. That also holds for a key only English lists, where today a French player gets the exception; the result is then what an English player already gets.

LoadDictionary has one awkward exit that matters here. When the language's Dictionary document is null, it sets an empty string table and returns before touching textureDictionary. The pictures of the previous language then stay in place, or on the very first load the field is still null and GetTexture fails on it. With a fallback in place that would defeat the purpose, because the English pictures would never be filled in. Reading the two documents independently removes the exit: each missing document simply becomes an empty table, and the texture table is always rebuilt.

Both documents are read with the same null check and the same PosXml calls, and English needs the pair as well, so I put that in one small private helper that takes the folder and the file name. The loop that loads textures becomes a second helper, because it runs once for the selected language and once for English with different folder names. It works on textureDictionary and is only called from inside the lock in LoadDictionary, so the locking does not change.

The English tables are read once in the static constructor, before Refresh, because LoadDictionary needs the English file names on its first run. Nothing modifies them afterwards. If there is no English dictionary at all, they are empty and string lookups behave as they do now. When English itself is selected, its two documents are read a second time by the first Refresh. I accept that small cost over a special case, since then Refresh treats every language alike, and the fallback pass finds nothing to add except pictures that failed to load.

Refresh already resets an unlisted language to "eng" through a literal. The fallback now depends on the same choice, so I name the code once as a private constant and use it in both places. The value and the preference key stay as they are, so stored preferences keep their meaning. HasValue I do not touch.

Tests should pin the order of precedence with a language that has deliberate gaps: a key in both languages, one only in English, and one in neither, each through HasKey and both forms of GetValue. For pictures they should cover a key only English lists, a listed file that does not exist, and KeyNotFoundException for a key in neither. A switch to a language without a text dictionary should show that no picture from the earlier language survives. The present checks on language keys and names should hold, because the language list is built before any of this runs.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of languages once, drops any without a Dictionary resource, then keeps the
- * selected language's strings and textures in static dictionaries keyed by English text. Refresh
- * reloads them when the language preference changes. Every read and reload takes one shared lock,
- * so lookups wait while a reload is in progress.
+ * selected language's strings and textures in static dictionaries keyed by English text. The
+ * English entries are kept as well and stand in for those the selected language lacks. Refresh
+ * reloads the selected language when the language preference changes. Every read and reload takes
+ * one shared lock, so lookups wait while a reload is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	
 	private static StringDictionary translationDictionary; // Key is English.
 	private static Dictionary<string, Texture> textureDictionary; // Key is English. Value is lang dependent image.
+	
+	// The language that stands in for entries the selected language lacks. Read once, never changed.
+	private const string FallbackLanguage = "eng";
+	private static StringDictionary fallbackDictionary;
+	private static StringDictionary fallbackTextureFileNames; // Only names; textures load when needed.
+	
 	private static object translationLock;
 	
 	private static string currentLanguage;
@@ -46,6 +53,10 @@
 		
 		// Must exist before Refresh, since LoadDictionary locks on it and locking on null throws.
 		translationLock = new object();
+		
+		// Must be read before Refresh, since LoadDictionary fills texture gaps from these names.
+		fallbackDictionary = ReadDictionary(FallbackLanguage, "Dictionary");
+		fallbackTextureFileNames = ReadDictionary(FallbackLanguage, "TextureDictionary");
 		Refresh();
 	}
 	
@@ -75,7 +86,7 @@
 	{
 		// In case a language has been deleted.
 		if (!GetLanguageKeys().Contains(PosPrefsManager.GetGameplayLanguage()))
-			PlayerPrefs.SetString("Gameplay_Language", "eng");
+			PlayerPrefs.SetString("Gameplay_Language", FallbackLanguage);
 		LoadDictionary(PosPrefsManager.GetGameplayLanguage());
 	}
 	
@@ -83,37 +94,56 @@
 	{
 		lock (translationLock)
 		{
-			XmlDocument doc = PosXml.LoadXmlDocument("Translations/" + folderName + "/Dictionary");
-			// An empty dictionary makes GetValue return its default for every key.
-			if (doc == null)
-			{
-				translationDictionary = new StringDictionary();
-				return;
-			}
+			translationDictionary = ReadDictionary(folderName, "Dictionary");
 			
-			translationDictionary = PosXml.ReadTranslationDictionary(doc.DocumentElement);
-			
-			XmlDocument textureDoc = PosXml.LoadXmlDocument("Translations/" + folderName + "/TextureDictionary");
+			// The selected language goes first, so English only fills the gaps it leaves.
 			textureDictionary = new Dictionary<string, Texture>();
-			if (textureDoc == null)
-			{
-				return;
-			}
-			
-			// Each entry maps an English key to a texture file name inside the language folder,
-			// loaded once per refresh.
-			StringDictionary textureFileNames = PosXml.ReadTranslationDictionary(textureDoc.DocumentElement);
-			foreach (string key in textureFileNames.Keys)
-			{
-				Texture texture = Resources.Load("Translations/" + folderName + "/" + textureFileNames[key]) as Texture;
-				textureDictionary.Add(key, texture);
-			}
+			AddMissingTextures(folderName, ReadDictionary(folderName, "TextureDictionary"));
+			AddMissingTextures(FallbackLanguage, fallbackTextureFileNames);
 		}
 	}
 	
+	/// <summary>
+	/// Reads one dictionary file of a language. A missing file gives an empty dictionary.
+	/// </summary>
+	private static StringDictionary ReadDictionary(string folderName, string fileName)
+	{
+		XmlDocument doc = PosXml.LoadXmlDocument("Translations/" + folderName + "/" + fileName);
+		if (doc == null)
+			return new StringDictionary();
+		
+		return PosXml.ReadTranslationDictionary(doc.DocumentElement);
+	}
+	
+	/// <summary>
+	/// Loads the textures that textureDictionary does not have yet. Each entry maps an English key
+	/// to a texture file name inside the language folder. Call only while holding translationLock.
+	/// </summary>
+	private static void AddMissingTextures(string folderName, StringDictionary textureFileNames)
+	{
+		foreach (string key in textureFileNames.Keys)
+		{
+			// A null texture means that the listed file could not be loaded, which is a gap too.
+			Texture texture;
+			if (textureDictionary.TryGetValue(key, out texture) && texture != null)
+				continue;
+			
+			textureDictionary[key] = Resources.Load("Translations/" + folderName + "/" + textureFileNames[key]) as Texture;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the selected language's text, else the English text, else the key itself.
+	/// </summary>
 	public static string GetValue(string key)
 	{
-		return GetValue(key, key);
+		lock (translationLock)
+		{
+			string val = translationDictionary[key];
+			if (val == null)
+				val = fallbackDictionary[key];
+			return (val == null) ? key : val;
+		}
 	}
 	
 	public static string GetValue(string key, string defaultValue)
@@ -121,16 +151,20 @@
 		lock (translationLock)
 		{
 			// StringDictionary keys ignore case, so "Hello" and "hello" find the same entry, and a
-			// missing key yields null.
+			// missing key yields null. English is not consulted here, because the caller has
+			// already chosen what to use instead.
 			string val = translationDictionary[key];
 			return (val == null) ? defaultValue : val;
 		}
 	}
 	
+	/// <summary>
+	/// True if the selected language or English has the key, so GetValue(key) finds a text for it.
+	/// </summary>
 	public static bool HasKey(string key)
 	{
 		lock (translationLock)
-			return translationDictionary.ContainsKey(key);
+			return translationDictionary.ContainsKey(key) || fallbackDictionary.ContainsKey(key);
 	}
 	
 	public static bool HasValue(string val)
@@ -144,7 +178,8 @@
 		lock (translationLock)
 		{
 			// Keys are lowercased because StringDictionary.Keys returned lowercase keys when this
-			// table was filled; an absent key throws KeyNotFoundException.
+			// table was filled; a key that neither the selected language nor English lists throws
+			// KeyNotFoundException.
 			return textureDictionary[key.ToLower()];
 		}
 	}
